Item numbers usually arrive with their check digit already on the end, but the stacked omnidirectional symbol treats the whole value text as the item number, so the bars carry a different item. Callers should be able to opt in to saying that the value ends in its check digit. That digit is then verified and not encoded, and a bad value is rejected with a FormatException. The default stays as it is.

BuildBars takes the value text, pads it on the left to 13 characters with zeros and, for a composite symbol, puts a resource string in front. Nothing there distinguishes an item number from an item number followed by its check digit. PadLeft leaves a longer text alone, so a 14-character value goes on to parsing in full, and a shorter value with its check digit is simply padded as if every digit belonged to the item. In both cases the number is shifted one decimal place and the check digit becomes data.

Take 00614141123452, where the final 2 is the check digit. Under the present lines the text stays 14 characters long and stands for 614141123452 instead of 61414112345, so the symbol describes another item. With the new setting on, the last digit is split off, the rest becomes 0061414112345, and the check digit computed from it should be 2, so those 13 digits are what gets encoded. If the value ends in 3 instead, the digits do not agree and a FormatException is thrown, so a number whose check digit does not match is never drawn.

I make this an explicit setting and do not guess from the length. A 12- or 13-digit text may be a bare item number or one that includes its check digit, and guessing would change what existing callers get. BarcodeSettings creates the class with a plain parameterless constructor, which keeps working, and with the setting off the new method returns the same padded text as before. Both the composite and the plain branch take their digits from that one method, so they cannot drift apart. Offering the setting through BarcodeSettings is a separate step.

With the setting on, shorter numbers also work: the check digit is removed first and the remainder is padded to 13. Leading zeros add nothing to a weighted sum, so 614141123452 gives the same digits as its 14-digit form, provided ComputeEanCheckDigit follows the usual weighting, as its name suggests. An empty text has no last digit to verify and more than 14 digits cannot be an item number plus check digit, so both are refused. I also refuse anything but the digits 0 to 9 before the computation, because I don't want to depend on how ComputeEanCheckDigit treats other characters. FormatException suits all of these cases, since it is what number parsing raises for malformed text. Whether a caller further up swallows it still has to be checked.

Tests should pin down that the default output is unchanged for a 13-digit value, and that 00614141123452 with the setting on gives the same bars as 0061414112345 with it off, for plain and composite symbols alike. They should also cover the 12-digit form, and a FormatException for a wrong check digit, an empty text, a 15-digit text and one containing a letter.

@@ -12,6 +12,36 @@
 
 internal sealed class DataBarStackedOmniBarcode : SymbolBase
 {
+
+	/// <summary>
+	/// When true, the value text ends in its check digit, which is verified and left out of the
+	/// encoded value. When false, the default, the whole value text is the item number.
+	/// </summary>
+	public bool ValueHasCheckDigit { get; set; }
+
+	/// <summary>
+	/// Returns the item number to encode, padded to 13 digits and without any check digit.
+	/// </summary>
+	private String GetItemDigits()
+	{
+		String text = GetValueText();
+		if (!ValueHasCheckDigit)
+			return text.PadLeft(13, '0');
+
+		if (text.Length == 0 || text.Length > 14)
+			throw new FormatException("A value that includes its check digit must have 1 to 14 digits.");
+		foreach (char digit in text)
+		{
+			if (digit < '0' || digit > '9')
+				throw new FormatException("A value that includes its check digit must contain digits only.");
+		}
+
+		// The check digit is removed before padding, so shorter item numbers are accepted too.
+		String itemDigits = text.Substring(0, text.Length - 1).PadLeft(13, '0');
+		if (!text.EndsWith(ComputeEanCheckDigit(itemDigits).ToString(), StringComparison.Ordinal))
+			throw new FormatException("The check digit at the end of the value is not correct.");
+		return itemDigits;
+	}
 
 	override protected short GetEncodingId()
 	{
@@ -29,9 +59,9 @@
 		int position, row;
 		string scannableDigits = String.Empty;
 		if (IsComposite)
-			scannableDigits = (String)(ResourceStrings.GetString(-809524735) + GetValueText().PadLeft(13, '0'));
+			scannableDigits = (String)(ResourceStrings.GetString(-809524735) + GetItemDigits());
 		else
-			scannableDigits = GetValueText().PadLeft(13, '0');
+			scannableDigits = GetItemDigits();
 
 		String topPattern;
 		// Parsing uses the current culture's number format. It throws on non-digit text or on a
